The example always puts its breakpoint and bookmark on line 2, so anyone trying the marker calls on their own source cannot choose where the marks go. Let an optional third argument, after the output file, name the line to mark. Leaving it out keeps today's behaviour. A value that is not a line of the loaded file should give a clear message and a distinct exit code.

Right now the marker section is fixed. After loading, the program calls `SetBreakpoint(2)` and `SetBookmarks("2")`. It then reports `IsBreakpointSet` and `IsBookmark` for lines 1 and 2 in a single line that starts "Breakpoint on lines 1, 2: ". Only `args[0]` and `args[1]` are read, so anything after the output path is ignored. A user who wants to see how the editor treats a mark on, say, a `WRITE` statement further down has to rebuild the example.

I want the usage to become Example FILE [OUT [LINE]]. The line goes third rather than second because callers already pass FILE OUT, and the test calls `Main` with exactly two arguments and expects 0. Putting it third leaves those calls alone. The default stays 2, and the default is not range-checked, so a two-argument run gives the same output as before. The only difference is that the report now uses the chosen line where it used to print the literal 2. `SetBookmarks` takes a string, so I pass `marked.ToString()`, which for the default is the same "2" as today.

I validate the argument only after the load, because the valid range depends on `GetLineCount()`. I use `int.TryParse`, which rejects input that is not a number, such as "x". I also reject anything below 1 or above the line count. On rejection the program prints "The line … is not a line of FILE." and returns 2, keeping 1 reserved for a file that cannot be loaded. Since the editor is loaded and the Change handler is attached at that point, I unsubscribe and dispose before returning, as the normal exit does. If the chosen line is 1, the report just lists line 1 twice, which is harmless. The header comment describes the arguments and exit codes and the class summary describes the arguments, so the header needs to mention the new argument and the new exit code and the summary the new argument.

Take a five-line file. Run as "a.abap a.abap.out 4", today the 4 is ignored and the marks land on line 2; the report probably reads "Breakpoint on lines 1, 2: False, True; bookmark: False, True". With the change the marks go to line 4 and the report begins "Breakpoint on lines 1, 4:". Run as "a.abap a.abap.out 9", today it behaves like the default. With the change it prints "The line 9 is not a line of a.abap." and returns 2 without editing or saving anything.

A test should check three things. The existing two-argument call still returns 0. A valid third argument returns 0 and marks that line. An out-of-range or non-numeric third argument returns 2 and writes no output file.

@@ -1,14 +1,17 @@
 /*
  * Drives an ABAP editor through the GuiCtrlAbapEditor interface and prints what it sees. It
  * subscribes a Change handler before loading, so every change from the load onward is reported. It
- * then loads the file named by the first argument, lists its lines, sets marks, edits the first
- * lines, appends a line and saves to the second argument or to FILE.out. Finally it undoes back to
- * the position taken after loading. It returns 1 when the file cannot be loaded and 0 otherwise.
+ * then loads the file named by the first argument, lists its lines, sets a breakpoint and a
+ * bookmark on the line named by the optional third argument (line 2 when it is left out), edits
+ * the first lines, appends a line and saves to the second argument or to FILE.out. Finally it
+ * undoes back to the position taken after loading. It returns 1 when the file cannot be loaded,
+ * 2 when the third argument is not a line of the loaded file, and 0 otherwise.
  */
 namespace ABAPEDITORSCRIPTINGLib.Example
 {
     /// <summary>
-    /// Scripts the editor through GuiCtrlAbapEditor on an ABAP source file: Example FILE [OUT].
+    /// Scripts the editor through GuiCtrlAbapEditor on an ABAP source file:
+    /// Example FILE [OUT [LINE]], where LINE is the line to mark (2 by default).
     /// It runs on the stand-in from stubs/ in place of the control a host application hands out.
     /// </summary>
     public static class Program
@@ -34,9 +37,20 @@
                 System.Console.WriteLine("  " + line + ": " + editor.GetLineText(line));
             }
 
-            editor.SetBreakpoint(2);
-            editor.SetBookmarks("2");
-            System.Console.WriteLine("Breakpoint on lines 1, 2: " + editor.IsBreakpointSet(1) + ", " + editor.IsBreakpointSet(2) + "; bookmark: " + editor.IsBookmark(1) + ", " + editor.IsBookmark(2));
+            int marked = 2;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out marked) || (marked < 1) || (marked > editor.GetLineCount()))
+                {
+                    System.Console.WriteLine("The line " + args[2] + " is not a line of " + args[0] + ".");
+                    editor.Change -= handler;
+                    ((System.IDisposable)(editor)).Dispose();
+                    return 2;
+                }
+            }
+            editor.SetBreakpoint(marked);
+            editor.SetBookmarks(marked.ToString());
+            System.Console.WriteLine("Breakpoint on lines 1, " + marked + ": " + editor.IsBreakpointSet(1) + ", " + editor.IsBreakpointSet(marked) + "; bookmark: " + editor.IsBookmark(1) + ", " + editor.IsBookmark(marked));
 
             // The end column is one past the last character, so the whole line is selected: a
             // 10-character line gives columns 1 to 11.
